The photo viewer always opens on the first picture, whatever the user tapped to get there. A screen that lists several photos cannot open the viewer directly on the one that was chosen. The user has to swipe through the pictures before it to reach it.

Rotating the device or otherwise recreating the activity also puts the viewer back on the first page. Please let callers pass an optional integer extra named "Position" that chooses the page to open on. Out-of-range values should open the nearest valid page. The current page should also survive recreation. Callers that pass nothing must behave exactly as they do today.

Today `OnCreate` splits the "Values" extra on ", " and builds one `ImageView` per entry except the last. It awaits each bitmap in turn, sets the `GuideAdapter`, builds the dots, and finally highlights `linearLayout_Point.GetChildAt(0)`. Nothing ever moves the `ViewPager` away from item 0, so the first picture is always what appears. Nothing reads a starting page from the intent or from `savedInstanceState`. The `Bundle` passed to `OnCreate` is only forwarded to `base.OnCreate`, so a recreated activity also starts again at page 0.

The fix has two parts. The first is an optional int extra that callers can set to pick the opening page. I will name it "Position" and also expose it as a public constant, so calling screens can use either spelling. The second is a saved-state entry that carries the current page across recreation. Both feed one field, `startPosition`. `OnCreate` fills it from the saved state when there is one, and from the intent otherwise, with 0 as the default in both cases. Existing callers set no such extra, so for them `startPosition` is 0.

The value has to be clamped against the pages that will actually be built. That count is `PotoLists.Length - 1`, because both build loops stop one short of the split length. I clamp the upper bound first, to `pageCount - 1`, and then the lower bound, to 0. The order matters when there are no pages at all. With "Values" holding no separator, `pageCount` is 0, so the upper clamp gives -1 and the lower clamp then brings it back to 0. Doing it the other way round would leave -1.

The jump cannot happen where the position is read. At that point the pages are still being awaited, and the dots do not exist until the second loop runs. So I keep the value in the field and act on it where the code currently highlights the first dot.

In that final spot I branch. When `startPosition` is 0, I keep the existing single line that marks child 0 as `point_focused`, so the default path is exactly today's behaviour. That includes leaving the text view in whatever state the layout gives it. It also includes today's failure when there are no dots at all, which this task does not touch.

When `startPosition` is greater than 0, I call `viewpage.SetCurrentItem(startPosition, false)` so that there is no visible slide from page 0. Then I update the dots and the text view for that page. This matters: if the requested page is the last one, the text view that leads out of the viewer must be visible straight away. Before, it only appeared after a swipe.

The dot and text-view logic already lives in `OnPageSelected`. That loop runs over `PotoLists.Length - 1` dots, marks the one at `position` as focused and the rest as `point_shape`, and shows `tv` only when `position == PotoLists.Length - 1 - 1`. I will not copy it into `OnCreate`. Instead I move that body into a private `UpdateIndicator(int position)` and have `OnPageSelected` call it, so a swipe and the initial jump go through one code path and cannot drift apart.

`SetCurrentItem` on a pager whose adapter was just set will probably dispatch `OnPageSelected` itself when the item changes. That would run `UpdateIndicator` once from the listener and once from my explicit call. Both calls produce the same state, so the duplicate is harmless. The explicit call means I do not rely on exactly when the pager dispatches the listener.

For recreation I override `OnSaveInstanceState` and store an int under a private key, "LookPhoto_Position". Normally the value is `viewpage.CurrentItem`. But `OnCreate` is `async void`, and the adapter is assigned only after every image has been awaited. If the activity is recreated while images are still loading, the pager has no adapter and reports item 0. Saving that would discard the page the caller asked for. So while `viewpage.Adapter` is null I save `startPosition` instead.

I also check `viewpage` for null, because that field is assigned only after the split, and the save should not depend on how far `OnCreate` got. On the way back in, the saved value goes through the same clamp, so a stale number cannot index past the dots.

Here is an example. Suppose "Values" is "a, b, c, ", which splits into four entries and gives three pages. Today the viewer opens on "a", dot 0 is focused, and `tv` is in its layout state until a swipe happens. With "Position" set to 2, the viewer opens on "c", dot 2 is focused, dots 0 and 1 use `point_shape`, and because 2 equals 4 - 1 - 1 the text view is visible at once. With "Position" set to 7, the clamp turns it into 2, with the same result. With -3, or with no extra at all, it becomes 0 and the old branch runs unchanged.

Now take "a, b, " with the user on page 1 when the screen rotates. The saved state holds 1. The rebuilt activity reloads both pictures, jumps to "b", and shows the text view, where today it would open on "a" again.

Besides the new field, the constants, the read-and-clamp block, the final branch, the extracted helper and the save override, the header comment has to change. It says `OnPageSelected` keeps the dots and the text view in step, which will no longer be literally true, and it should mention the new extra and the preserved page. The comment about `Length - 2` being the last page index stays accurate, because it now sits inside `UpdateIndicator` with the same condition.

To test this, I would pin down several cases. No extra at all must leave page 0 selected with only the first dot focused. An in-range position must open that page with the matching dot focused. A position at or beyond the page count must land on the last page with the text view visible. A negative position must land on page 0. Recreating after a swipe must restore the swiped-to page, and recreating while images are still loading must restore the requested page rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a swipeable series of images fetched from the server, one ViewPager page per entry in the
  * comma-separated intent extra "Values", with a row of indicator dots beneath. OnCreate builds the
- * pages and dots. OnPageSelected keeps the dot highlight and the text view in step with the
- * current page, and the text view is shown only on the last page. Tapping it or pressing Back sets
+ * pages and dots and opens at the page given by the optional int extra "Position" (the first page
+ * when it is absent), and the current page is kept when the activity is recreated.
+ * UpdateIndicator keeps the dot highlight and the text view in step with the current page, and
+ * the text view is shown only on the last page. Tapping it or pressing Back sets
  * Guide.LookPhoto_Exit, which OnCreate checks on a later launch.
  */
 using System;
@@ -31,6 +33,12 @@
         private Bitmap Bm;
         private List<View> list;
         private string[] PotoLists;
+        // Page to open once the pages have loaded; comes from the optional "Position" extra or,
+        // when the activity is recreated, from the saved state.
+        private int startPosition;
+
+        public const string ExtraPosition = "Position";
+        private const string StatePosition = "LookPhoto_Position";
 
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +59,26 @@
             if (PotoLists.Length == 0)
             {
                 return;
+            }
+
+            // The requested page is clamped to the pages that will be built, so a position past
+            // the end opens the last page and a negative one opens the first.
+            if (savedInstanceState != null)
+            {
+                startPosition = savedInstanceState.GetInt(StatePosition, 0);
+            }
+            else
+            {
+                startPosition = Intent.GetIntExtra(ExtraPosition, 0);
+            }
+            int pageCount = PotoLists.Length - 1;
+            if (startPosition > pageCount - 1)
+            {
+                startPosition = pageCount - 1;
+            }
+            if (startPosition < 0)
+            {
+                startPosition = 0;
             }
 
             linearLayout_Point = FindViewById<LinearLayout>(Resource.Id.lookphoto_linearlayout);
@@ -95,8 +123,18 @@
                 point.SetBackgroundResource(Resource.Drawable.point_shape);
                 linearLayout_Point.AddView(point);
             }
-            // The first page starts out selected, so its dot is highlighted here.
-            linearLayout_Point.GetChildAt(0).SetBackgroundResource(Resource.Drawable.point_focused);
+            // Without a requested page the first page starts out selected, so its dot is
+            // highlighted here; otherwise the pager jumps straight to the requested page and the
+            // dots and text view follow it.
+            if (startPosition > 0)
+            {
+                viewpage.SetCurrentItem(startPosition, false);
+                UpdateIndicator(startPosition);
+            }
+            else
+            {
+                linearLayout_Point.GetChildAt(0).SetBackgroundResource(Resource.Drawable.point_focused);
+            }
         }
 
         public void OnClick(View v)
@@ -116,6 +154,13 @@
         }
 
         public void OnPageSelected(int position)
+        {
+            UpdateIndicator(position);
+        }
+
+        // Keeps the dot highlight and the text view in step with the page at position; used both
+        // when the user swipes and when the activity opens at a requested page.
+        private void UpdateIndicator(int position)
         {
             for (int i = 0; i < PotoLists.Length - 1; i++)
             {
@@ -150,6 +195,19 @@
             return base.OnKeyDown(keyCode, e);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the pages are still loading the pager has no adapter yet, so the requested
+            // page is kept instead of the pager's position.
+            int position = startPosition;
+            if (viewpage != null && viewpage.Adapter != null)
+            {
+                position = viewpage.CurrentItem;
+            }
+            outState.PutInt(StatePosition, position);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
